The draft row code repeats itself so much that its rules are hard to see. Nine roles each spell out the same name and sprite steps, every status sets its own background colour even though nearly all use white, and some statuses switch marks on or off when that is already settled, or only to reverse it moments later. The set of marks to hide is also written out twice. Please simplify this so each rule is stated once and adding a role or status is a small job. What players see for every status and role must stay the same.

The class says the same few things many times, and the repetition hides the small number of real decisions. In the role switch, nine cases have the same body: store a translated name, fetch the sprite for `role`, break. The only thing that differs between them is the text after `ROLE_` in the key, and in every case that text is exactly the name of the enum member in the label above it.

`SetStatus` has the same trouble in a milder form. It opens by hiding the check mark, timer, both disconnect icons and the grey overlay, showing the status text and stopping the countdown. Several branches then repeat parts of that opening. Waiting stops the countdown again, and the Picked path for other players hides the check mark and shows the status text again. Disconnected turns the check mark on and then off a few lines later, so the first call achieves nothing.

The colour of `statusImage` is the other scattered rule. Waiting, Picking and Disconnected each set `Color.white`, while Picked chooses between a light purple and `new Color32(255, 255, 255, 255)`, which is white spelled another way. The choice is written as `if(isTurn)` followed by `else if(!isTurn)`, and the second test can never fail once the first has. The actual rule is that the background is white unless a Picked row is on its turn.

For the roles I stack the nine labels over one body that asks for `"ROLE_" + role`. C# turns an enum value into its member name when it is joined to a string, so `RoleType.YAKS` gives `ROLE_YAKS`, the same key the present code passes as a literal. For `RoleType.GONENORTH` the present lines ask for `ROLE_GONENORTH`, and the joined form asks for `ROLE_GONENORTH` too. The sprite call already takes `role`, so it needs no change at all.

I keep the labels and do not drop the switch altogether, because the switch also decides which roles are handled. The comment above it says any other role leaves the name and sprite as set earlier. If I built a key for every value, an unlisted role would suddenly look up a translation that may not exist and ask `RoleAssignmentManager` for a sprite it may not have. With stacked labels, an unlisted value still matches nothing and falls through untouched.

A dictionary from role to key would be the other obvious route, and it would keep the full keys searchable as literals. But it would repeat each name twice again, once as the enum member and once as the string, which is the very duplication I want gone. The price of the joined key is that the member name now matters: renaming a member would change the key silently. I put a comment beside the lookup saying so. One thing still to check is that no two `RoleType` members share a value, since the name produced would then be ambiguous; for a list of distinct roles that is unlikely.

For the colour, I set white once before the switch and let Picked override it only when `isTurn` is true. With `SetStatus(DraftStatus.Picked, true)` the present code sets 219, 217, 254, 255 directly; the new code sets white and then the same purple within the same call, so the value left at the end is identical. With `isTurn` false the present code writes 255 in all four channels, and the new code leaves `Color.white`, which is the same colour. Passing `isTurn` as true with Waiting still gives white, because only the Picked branch reads it.

The redundant visibility calls can go because the opening of the method already settles them. In the Picked path for other players, the check mark is hidden and the status text is shown before the switch runs, so only the assignment of `RoleSelectedTranslated` is needed. In Disconnected, the check mark is already hidden and simply stays so. The one side effect that vanishes is the brief activation of the check mark object inside that call, which would only matter if a component on it reacts to being enabled. That is probably not the case for a plain icon, and such a reaction would be unwanted anyway.

`TurnOffAll` hides the same five marks as the opening of `SetStatus`, plus the role image and the status text. I pull the five into a private `HideStatusMarks` and call it from both. I do not call `TurnOffAll` from `SetStatus`, tempting as that looks, because it would also hide `roleImage`, which the opening of `SetStatus` leaves alone, so a role icon already showing would disappear. The order of the calls inside `TurnOffAll` shifts a little, but each one touches a different object and the final state is the same.

Nothing a caller depends on moves. `DraftPanelHandler` keeps these rows in a dictionary keyed by an integer, and the type, public method names, parameters and the `isTurn` default all remain as they are. One corner differs in theory: a number cast to `DraftStatus` that matches no member would now reset the background to white, where before it kept its colour. No defined status reaches that corner, so I accept it.

A test should pin the results and not the route taken to them. For statuses, I would start from a Picked row with the purple tint, move it to each of the other three, and check that the colour returns to white and the check mark is hidden. I would also check Picked with `isTurn` both true and false, and confirm that a role image which was active before `SetStatus` is still active after it.

For roles, the useful check is a loop over the nine handled members that compares the stored name with the translation fetched by the full literal key, written out by hand in the test. Writing the keys out matters, since building them the same way as the code would let a renamed member slip through. One more case should pass a role outside the nine and confirm that the switch leaves the stored name and the sprite alone.

@@ -61,25 +61,20 @@
 
     public void SetStatus(DraftStatus draftStatus, bool isTurn = false)
     {
-        checkMark.gameObject.SetActive(false);
-        timer.gameObject.SetActive(false);
+        HideStatusMarks();
         status.gameObject.SetActive(true);
-        disconnected.gameObject.SetActive(false);
-        halfDisconnected.gameObject.SetActive(false);
-        greyImage.gameObject.SetActive(false);
+        // White is the default; only a Picked row with isTurn set overrides it below.
+        statusImage.color = Color.white;
         // Every call resets the countdown, and only the Picking branch turns it back on.
         startTimer = false;
         switch (draftStatus)
         {
             case DraftStatus.Waiting:
-                statusImage.color = Color.white;
                 // statusImages is read at indices 0 to 3, so it needs at least four sprites.
                 statusImage.sprite = statusImages[0];
                 status.text = Language.Get("CST_DRAFT_STATUS_WAITING");
-                startTimer = false;
                 break;
             case DraftStatus.Picking:
-                statusImage.color = Color.white;
                 statusImage.sprite = statusImages[1];
                 status.text = "";
                 timer.gameObject.SetActive(true);
@@ -92,8 +87,6 @@
                 // Picked rows are tinted light purple when isTurn is set and white otherwise.
                 if(isTurn)
                     statusImage.color = new Color32(219, 217, 254, 255);
-                else if(!isTurn)
-                    statusImage.color = new Color32(255, 255, 255, 255);
                 statusImage.sprite = statusImages[2];
                 // The local player sees a check mark; other players see the role name last stored
                 // by SetRole.
@@ -105,20 +98,15 @@
                 }
                 else
                 {
-                    checkMark.gameObject.SetActive(false);
-                    status.gameObject.SetActive(true);
                     status.text = RoleSelectedTranslated;
                 }
                 break;
             case DraftStatus.Disconnected:
-                statusImage.color = Color.white;
                 statusImage.sprite = statusImages[0];
-                checkMark.gameObject.SetActive(true);
                 status.gameObject.SetActive(false);
                 // Only this branch touches the fill image.
                 fill.gameObject.SetActive(false);
                 disconnected.gameObject.SetActive(true);
-                checkMark.gameObject.SetActive(false);
                 status.text = "";
                 break;
         }
@@ -166,39 +154,17 @@
         switch (role)
         {
             case RoleType.GONENORTH:
-                RoleSelectedTranslated = Language.Get("ROLE_GONENORTH");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.GONEBEHIND:
-                RoleSelectedTranslated = Language.Get("ROLE_GONEBEHIND");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.GONEWEST:
-                RoleSelectedTranslated = Language.Get("ROLE_GONEWEST");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.GONECOUNTRY:
-                RoleSelectedTranslated = Language.Get("ROLE_GONECOUNTRY");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.ELEPHANT:
-                RoleSelectedTranslated = Language.Get("ROLE_ELEPHANT");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.MONKEY:
-                RoleSelectedTranslated = Language.Get("ROLE_MONKEY");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.YAKS:
-                RoleSelectedTranslated = Language.Get("ROLE_YAKS");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.BIRD:
-                RoleSelectedTranslated = Language.Get("ROLE_BIRD");
-                roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
-                break;
             case RoleType.TIGERS:
-                RoleSelectedTranslated = Language.Get("ROLE_TIGERS");
+                // The key is built from the enum member name, so renaming a member also changes
+                // the translation key it needs.
+                RoleSelectedTranslated = Language.Get("ROLE_" + role);
                 roleImage.sprite = RoleAssignmentManager.Instance.GetRoleSprite(role);
                 break;
         }
@@ -224,11 +190,20 @@
     private void TurnOffAll()
     {
         roleImage.gameObject.SetActive(false);
+        status.gameObject.SetActive(false);
+        HideStatusMarks();
+    }
+
+    /// <summary>
+    /// Hides the marks that only some statuses show. The role icon and the status text are left
+    /// alone.
+    /// </summary>
+    private void HideStatusMarks()
+    {
+        checkMark.gameObject.SetActive(false);
+        timer.gameObject.SetActive(false);
         disconnected.gameObject.SetActive(false);
         halfDisconnected.gameObject.SetActive(false);
-        timer.gameObject.SetActive(false);
-        status.gameObject.SetActive(false);
-        checkMark.gameObject.SetActive(false);
         greyImage.gameObject.SetActive(false);
     }
 
